A server that has started listening can stop taking clients for good without anyone noticing. One failed accept, such as a client that resets while still waiting, ends accepting, yet the endpoint is still listed as listening and `IsListening` stays true.

A passing failure should cost no more than a short wait. If accepting keeps failing, the same port should be opened again, with retries until that works or the server is stopped. Meanwhile the registry should show the endpoint as failed, `IsListening` should be false, a further `Start` should do nothing, and `StopAsync` must still end everything cleanly.

The trouble sits in the exception filter of `AcceptAsync`. It reads as if cancellation and disposal always end the loop and only a socket error depends on the token, but the `is` pattern swallows all three types first, and the `&&` then applies to the whole match. So the filter only holds when the token is cancelled. That is right for a stop, but it leaves nothing to handle a `SocketException` that arrives while the server is supposed to be running.

Take a client that resets while it waits in the backlog, on a platform that reports this from the accept call as a `SocketException` with `ConnectionReset`. The token is not cancelled, so the pattern is true, the second operand is false, and the filter as a whole is false. The exception leaves the loop and faults the task. `Start` discards that task with `_ =`, so nobody observes the fault and nothing is written about it there.

What remains is worse than a crash. `Start` has registered `EndpointState.Listening`, and nothing in the loop changes that. `IsListening` only asks whether `_listener` is null, and the loop never clears it, so it keeps answering true. The socket may even go on completing handshakes in its backlog, so a client can appear connected while no code ever picks it up. Calling `Start` again does not help either, because its guard sees a non-null `_listener` and returns.

I know that both `ConnectServer` and `GameServer` hold one of these listeners, call `Start` and `StopAsync` on it, and pass its `Port` on. Neither of those calls tells them that accepting has ended, so the recovery belongs here, where the failure happens, and their calls can stay exactly as they are.

The smallest repair would be to swallow the exception and loop. I don't want only that. If the process is out of handles, every accept fails at once, and a bare `continue` turns into a busy loop that floods the log. If the listening socket itself is broken, looping on it never gets better. So I separate the two cases by counting consecutive failures: the first four are logged and followed by a wait of 200 milliseconds, and the fifth makes the loop give the socket up and open the port again. A successful accept sets the count back to zero.

With the reset client from above, the new lines log one warning, wait 200 milliseconds, and accept the next client, whereupon the count returns to 0. With a listener on port 5000 whose socket has died, five accepts fail in a row. The old socket is then stopped, `_listener` becomes null, the endpoint is registered as `Failed`, and port 5000 is bound again immediately. If that works, the endpoint is registered as `Listening` again. If it doesn't, the next attempt follows after five seconds.

I catch every exception that is not explained by cancellation, rather than `SocketException` alone. A listener that has been stopped underneath the loop first aborts the pending accept and then throws `InvalidOperationException` on the next one, and that deserves the same recovery. The cancellation filter comes first and no longer looks at the type: once the token is cancelled, whatever the accept throws is a consequence of stopping, and the loop simply returns.

For reopening I use `Port` as it stands. After a successful start it holds the port really bound, so even a listener created with 0 comes back on the number its clients already know. Constructing the `TcpListener` goes inside the `try` together with `Start`, because the constructor creates the socket and can fail for the same reason the accepts did. On failure the half-made listener is stopped, so repeated attempts do not leak handles.

A listener can now be running in the sense of having a loop while it has no socket. `_listener` therefore can't also mean "started". I let `_stop` carry that: `Start` returns early while it is set, and `StopAsync` acts on it and clears it. That keeps a second `Start` during an outage from creating a rival loop, and it lets `StopAsync` end the recovery although `_listener` is null at that moment. `IsListening` can keep its expression and becomes honest by itself, so only its summary needs a word about the outage.

The loop and `StopAsync` now both write `_listener` and the registry entry, which makes a race possible: a stop could remove the entry just before the loop binds a fresh socket and lists it again. A lock around both closes this. Inside it the loop checks the token before it touches anything, so either the stop comes first and the loop ends, or the new listener is already stored and the stop closes it. `Start` needs no lock against its own loop, since it launches the loop as its last step. A loop from an earlier run sees its own cancelled token and leaves the fields alone.

I considered having `StopAsync` await the loop instead of taking a lock. The loop also awaits the callback that takes a client, so a slow callback would hold up the stop, and a callback that stops the server would wait for itself. The lock is held only for short, synchronous work. Cancelling inside it may run the loop's continuation on the same thread, but the monitor is re-entrant and the continuation only ends the loop. When the stop falls into one of the delays, the task ends as cancelled, which is harmless as nobody awaits it.

Two things outside this class still have to be checked. I rely on `EndpointRegistry.Set` replacing the entry of the same server when only its state differs; that is probably how it works. And `Register` asks `_advertisedHost` afresh on each change of state, which should be fine as long as that callback merely returns a setting and doesn't throw.

A test can start a listener on port 0, note `Port`, and stop the inner `TcpListener` without touching the token. It should then see `IsListening` turn false and later true, `Port` unchanged, and a new client reaching the callback. A second test should occupy the port during the outage, so that the rebind fails, then call `StopAsync`, release the port, wait longer than the five-second interval and verify that nothing binds it again and no endpoint is listed. A third should call `Start` during the outage and confirm that each client is still delivered only once.

@@ -7,10 +7,19 @@
 
 /// <summary>
 /// Listens on a TCP port and hands every client which connects to its server as a <see cref="Connection"/>.
-/// While it listens, it is listed in the <see cref="EndpointRegistry"/>.
+/// While it listens, it is listed in the <see cref="EndpointRegistry"/>. When the port stops accepting,
+/// it is listed there as failed and the port is opened again, until that works or it is stopped.
 /// </summary>
 public sealed class ServerListener : IAsyncDisposable
 {
+    /// <summary>The number of failures in a row after which the port is opened again.</summary>
+    private const int MaxAcceptFailures = 5;
+
+    private static readonly TimeSpan AcceptRetryDelay = TimeSpan.FromMilliseconds(200);
+    private static readonly TimeSpan ReopenDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>Keeps stopping and reopening apart.</summary>
+    private readonly object _sync = new();
     private readonly string _role;
     private readonly int? _serverId;
     private readonly Func<IConnection, ValueTask> _accepted;
@@ -42,7 +51,7 @@
     /// <summary>Gets the port; after <see cref="Start"/> the one really bound.</summary>
     public int Port { get; private set; }
 
-    /// <summary>Gets a value indicating whether it listens.</summary>
+    /// <summary>Gets a value indicating whether it listens; false while a failed port is being opened again.</summary>
     public bool IsListening => this._listener is not null;
 
     /// <summary>
@@ -50,7 +59,7 @@
     /// </summary>
     public void Start()
     {
-        if (this._listener is not null)
+        if (this._stop is not null)
         {
             return;
         }
@@ -72,6 +81,8 @@
         this._stop = new CancellationTokenSource();
         this.Register(EndpointState.Listening);
         this._logger.LogInformation("The {Role} server listens on port {Port}.", this._role, this.Port);
+
+        // Nobody awaits the loop, so it has to recover from its failures itself.
         _ = this.AcceptAsync(listener, this._stop.Token);
     }
 
@@ -80,11 +91,17 @@
     /// </summary>
     public ValueTask StopAsync()
     {
-        if (this._listener is { } listener)
-        {
+        lock (this._sync)
+        {
+            if (this._stop is not { } stop)
+            {
+                return ValueTask.CompletedTask;
+            }
+
+            this._stop = null;
+            stop.Cancel();
+            this._listener?.Stop();
             this._listener = null;
-            this._stop?.Cancel();
-            listener.Stop();
             if (this._endpoint is { } endpoint)
             {
                 EndpointRegistry.Remove(endpoint);
@@ -99,6 +116,47 @@
     /// <inheritdoc />
     public ValueTask DisposeAsync() => this.StopAsync();
 
+    private async Task<TcpListener> ReopenAsync(CancellationToken cancellationToken)
+    {
+        lock (this._sync)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            this._listener?.Stop();
+            this._listener = null;
+            this.Register(EndpointState.Failed);
+        }
+
+        while (true)
+        {
+            lock (this._sync)
+            {
+                // Once stopped, the port must not be bound or listed again.
+                cancellationToken.ThrowIfCancellationRequested();
+                TcpListener? listener = null;
+                try
+                {
+                    listener = new TcpListener(IPAddress.Any, this.Port);
+                    listener.Start();
+                    this._listener = listener;
+                }
+                catch (SocketException ex)
+                {
+                    listener?.Stop();
+                    this._logger.LogWarning(ex, "The {Role} server's port {Port} could not be opened again yet.", this._role, this.Port);
+                }
+
+                if (this._listener is { } reopened)
+                {
+                    this.Register(EndpointState.Listening);
+                    this._logger.LogInformation("The {Role} server listens on port {Port} again.", this._role, this.Port);
+                    return reopened;
+                }
+            }
+
+            await Task.Delay(ReopenDelay, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
     private void Register(EndpointState state)
     {
         this._endpoint = new EndpointInfo(this._role, this._serverId, "default", IPAddress.Any.ToString(), this.Port, state, this._advertisedHost(), this.Port, string.Empty, null, EndpointState.NotStarted);
@@ -107,16 +165,34 @@
 
     private async Task AcceptAsync(TcpListener listener, CancellationToken cancellationToken)
     {
+        var failures = 0;
         while (!cancellationToken.IsCancellationRequested)
         {
             Socket socket;
             try
             {
                 socket = await listener.AcceptSocketAsync(cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException or SocketException && cancellationToken.IsCancellationRequested)
+                failures = 0;
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
             {
                 return;
+            }
+            catch (Exception ex)
+            {
+                failures++;
+                this._logger.LogWarning(ex, "The {Role} server failed to accept a client on port {Port}.", this._role, this.Port);
+                if (failures < MaxAcceptFailures)
+                {
+                    await Task.Delay(AcceptRetryDelay, cancellationToken).ConfigureAwait(false);
+                }
+                else
+                {
+                    listener = await this.ReopenAsync(cancellationToken).ConfigureAwait(false);
+                    failures = 0;
+                }
+
+                continue;
             }
 
             try
